The currency code and the exchange rate sent with a sale or cancellation are written out twice: once on the movement and once again on each payment. Nothing ties the two pairs together, so a later correction to one could miss the other, and a movement would then go out declaring a different currency or rate from its own payments. These fixed values should be stated in a single place that both models follow. The serialized result must stay exactly as it is today: same properties, same order, same values, still read-only for callers.

MovimentacaoModel and PagoModel each carry a CodigoMoneda getter that returns the literal "986" and a Cotizacion getter that returns 1. The two pairs are identical, and both are fixed because neither property has a setter. The file header even describes them as one fact, the currency code and rate being fixed on the movement and on each payment, yet the code states that fact twice, in two classes, with nothing connecting the copies.

The weakness is one of maintenance, not of present behaviour. The values agree now, but only because somebody typed them the same way. If the code on the movement were changed to another value and the one on the payment forgotten, everything would still compile, and the movement would be sent in one currency with its payments in another. The helper that builds these objects compares the sum of the item amounts directly with the sum of the payment amounts, which only makes sense when both sides share a currency and a rate. The models should express that assumption.

I want the two values to live in one small internal static class, MoedaMovimentacao, holding a string constant and a decimal constant, with the four getters returning those constants. Internal is enough, because the public properties expose only a string and a decimal, never the class. Constants also suit the values: they are known at compile time and nothing at run time should alter them.

The obvious alternative is a common base class that declares both properties. It would remove the getters from the two models, but it would also change which type declares the properties, and a reflection-based serializer may well order members by declaring type. On the movement, the pair sits between RecargoTotal and Total; on the payment, the two are not even adjacent, since Importe comes between them. Inheritance could therefore shift the layout of what is sent, and it would suggest that a payment and a movement are kinds of the same thing. Leaving each property where it is and sharing only the value avoids both problems.

Another option is to have PagoModel read the values from MovimentacaoModel, through constants declared there. That would work, but it makes a payment depend on its container for something that belongs equally to both. A separate holder keeps the two models level, and its name tells a maintainer where to look when the currency is in question.

Two examples show that the result stays the same. A new MovimentacaoModel with Total set to 25.50 gives CodigoMoneda "986" and Cotizacion 1 today, and gives the same through the constants. A PagoModel with Importe 10 likewise gives "986" and 1 before and after. One detail deserves care: the present getter returns the integer literal 1 converted to decimal, which has no decimal places. I write the constant as 1m and not 1.0m, because a decimal remembers its scale and some serializers write that scale out.

Callers notice nothing. The properties keep their names, types and public getters, and they still have no setter, so an object initializer that builds a movement or a payment compiles as it does now. The new class holds only constants and is never a member of either model, so it adds nothing to the serialized output. The header comment does need rewording, since it should now say where the values are fixed, and a short summary on each CodigoMoneda can point to the shared source.

A useful test would create one movement and one payment and check that CodigoMoneda is "986" and Cotizacion is 1 on both, using the literals and not the constants, so that an accidental change to the shared value fails. A second check could serialize each model with the serializer the integration uses and compare the property order and the text of the rate with the expected output, because those are what the receiving side depends on.

@@ -1,8 +1,8 @@
 /*
  * Describes one sale or cancellation, with its item lines and payments, in the shape sent to the
- * sales endpoint. The currency code and rate are fixed read-only values on the movement and on
- * each payment, so they are serialized but can never be set. Autorizar turns a cancellation into
- * the sale it cancels, so that both can be sent in order.
+ * sales endpoint. The currency code and rate are fixed once, in MoedaMovimentacao; the movement
+ * and each payment expose them as read-only values, so they are serialized but can never be set.
+ * Autorizar turns a cancellation into the sale it cancels, so that both can be sent in order.
  */
 using System.Collections.Generic;
 
@@ -17,8 +17,11 @@
         /// Nullable, so the surcharge may be absent while the discount total is always present.
         /// </summary>
         public decimal? RecargoTotal { get; set; }
-        public string CodigoMoneda { get { return "986"; } }
-        public decimal Cotizacion { get { return 1; } }
+        /// <summary>
+        /// Always the same as on the payments; the value comes from MoedaMovimentacao.
+        /// </summary>
+        public string CodigoMoneda { get { return MoedaMovimentacao.Codigo; } }
+        public decimal Cotizacion { get { return MoedaMovimentacao.Cotizacao; } }
         public decimal Total { get; set; }
         public bool Cancelacion { get; set; }
         public string DocumentoCliente { get; set; }
@@ -37,6 +40,24 @@
         }
     }
 
+    /// <summary>
+    /// The one currency in which a movement and its payments are declared. Both models read
+    /// their fixed values from here, so a payment can never differ from its movement.
+    /// </summary>
+    internal static class MoedaMovimentacao
+    {
+        /// <summary>
+        /// Currency code, sent as text.
+        /// </summary>
+        public const string Codigo = "986";
+
+        /// <summary>
+        /// Exchange rate. Keep it without decimal places: a decimal remembers its scale, and
+        /// 1.0 could be serialized differently from 1.
+        /// </summary>
+        public const decimal Cotizacao = 1m;
+    }
+
     public class DetalheModel
     {
         public string CodigoArticulo { get; set; }
@@ -53,9 +74,12 @@
     public class PagoModel
     {
         public EnumCodigoTipoPago CodigoTipoPago { get; set; }
-        public string CodigoMoneda { get { return "986"; } }
+        /// <summary>
+        /// Always the same as on the movement; the value comes from MoedaMovimentacao.
+        /// </summary>
+        public string CodigoMoneda { get { return MoedaMovimentacao.Codigo; } }
         public decimal Importe { get; set; }
-        public decimal Cotizacion { get { return 1; } }
+        public decimal Cotizacion { get { return MoedaMovimentacao.Cotizacao; } }
         public string DocumentoCliente { get; set; }
         public string Bin { get; set; }
         public string UltimosDigitosTarjeta { get; set; }
